The arcane circle on an AI can end up in the wrong state. HideArcane only stops the circle of the current slot, so the next skill change plays a new circle as if nothing had been hidden, unless someone hides it again. A skill change to a slot whose circle is already playing switches that circle off. A joining client does not stop circles of other slots.

Hiding should last until HideArcane is called with false, and otherwise exactly the current slot's circle should show, on joining as well. Players read the AI's skill from that circle.

Three pieces of code decide on their own which circle plays: PreStartClient, the OnSkillChanged hook and HideArcane. Each tests isStopped or isPlaying on some of the circles and acts on what it finds. None of them knows the whole rule, which is that the current slot's circle shows and nothing else does, unless the circle is hidden. The faults come from the gaps between those three partial versions.

The first gap is hiding. HideArcane(true) stops and clears the circle at skillSlot and records nothing. Suppose slot 1 is current and its circle is hidden. When the slot becomes 2, the hook's loop reaches index 2, finds it stopped and plays it. The request to hide is lost, and the only cure is for the party that asked to notice the change and ask again.

The second gap is in the hook's branching. The first condition joins two tests: the index equals slot, and that circle is stopped. If slot is 0 and circle 0 is already playing, the first half holds and the second fails, so control falls to the else branch. That branch only asks whether the circle is playing, which it is, so the one circle that should stay on is stopped and cleared. The comment above the loop promises to stop any other circle, and the code does not keep to that.

The third gap is smaller. PreStartClient plays the circle at skillSlot if it is stopped but never looks at the rest. If the effects are set to play when they awake, a client that joins while slot 2 is current gets circle 2 and keeps whichever other circle started by itself. Whether any prefab is set up that way has to be checked, but the code should not depend on it.

I want the rule written once. A single private method walks all circles and works out for each whether it should show: its index equals skillSlot and the hidden flag is off. A circle that should show is played if it is stopped and otherwise left alone. One that should not show is stopped and cleared if it is playing. The three entry points then only update state and call that method, so they cannot drift apart again.

A narrower repair is possible: split the hook's condition and add a hidden test there. That would fix the first two faults, but HideArcane and PreStartClient would still carry their own versions, and each would need the same hidden test. Since the flag has to be respected everywhere a circle can start, one decision point is the safer form and leaves less code to read.

The flag itself is a plain bool, not a SyncVar. Today HideArcane acts on the instance where it is called and sends nothing, and I keep that. The assassin cloak passes its own isArcaneHidden value in one call and a literal true in another, so it probably already takes care of getting the state to each client. Syncing a second copy here would change what goes over the network and could disagree with the cloak's own value.

Making the hide persistent does change what a caller gets. Someone who calls HideArcane(true) and counts on the next skill change to bring the circle back will now wait for a false that never comes. The cloak hands over a variable, so it probably sends false when the cloak ends, but that has to be checked before this goes in. Its repeated hide calls stay harmless: setting the flag to true again finds no playing circle and does nothing.

With the new lines, the hide example goes like this. HideArcane(true) at slot 1 sets the flag, and the walk stops circle 1. When the slot becomes 2, the hook stores 2 and the walk finds no index that should show, so all circles stay off. HideArcane(false) then clears the flag, and the walk plays circle 2, the current one, not circle 1 that was hidden at the start. The same-slot example also comes out right: with slot 0 and circle 0 playing, the index matches, the circle is not stopped, and nothing touches it.

Order matters in the hook. The shared method reads skillSlot, not the hook's parameter, so it must run after skillSlot = slot, and it does. In PreStartClient it runs after the server has set the slot to 0, which also holds. A HideArcane(true) that arrives before PreStartClient is respected too, where the present code would start the circle regardless. The comment there says a joining client shows its circle, so it needs the exception for a hidden one.

Two side effects of walking the array are worth knowing. PreStartClient and HideArcane index arcaneCircleEffects with skillSlot, so an array that is too short throws there; the walk simply finds no match and shows nothing. In the other direction, HideArcane now touches every entry, so an unassigned one would fail there, as it already does in the hook's loop. The array is still meant to hold an entry for every slot, so neither affects a correct setup.

The restart that makes a new colour visible repeats the same stop and clear pair, so it can share the small helper that does both. It still restarts only circles that are playing. A hidden circle is not playing, so it takes the colour and stays hidden, and the colour shows when the circle next plays. I would not send recolouring through the shared method, because that method deliberately leaves a playing circle alone, and a restart is the whole point here.

A test needs a small array of particle systems and checks on which ones play. It should pin that a hide survives a slot change, that showing again plays the circle of the slot that is current by then, that the hook leaves an already playing circle on when it gets that same slot, and that PreStartClient stops a foreign circle that was running. A recolour while hidden should also leave every circle off, since that is the easiest place to bring one back by accident.

@@ -2,7 +2,8 @@
  * Holds the AI's skill slot as a value synced from the server and shows the matching arcane circle
  * particle. ChangeSkill steps the slot, and the hook then swaps which circle plays on each
  * instance and, on the server, clears mage lightning and frost. Other skill components read the
- * slot through GetSkillSlot.
+ * slot through GetSkillSlot. HideArcane hides the circle until it is told to show it again; the
+ * slot can keep stepping meanwhile.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,17 +20,22 @@
     [SyncVar(hook = "OnSkillChanged")]
     int skillSlot;
 
+    /// <summary>
+    /// Last choice passed to HideArcane. While it is true no circle plays, whatever the slot.
+    /// Each instance keeps its own value; it is not synced.
+    /// </summary>
+    bool isArcaneHidden;
+
     public override void PreStartClient()
     {
-        // A client joining a running match keeps the synced slot and shows its circle.
+        // A client joining a running match keeps the synced slot and shows its circle, unless
+        // HideArcane has already hidden it.
         if (isServer)
         {
             skillSlot = 0;
         }
-        if (arcaneCircleEffects[skillSlot].isStopped)
-        {
-            arcaneCircleEffects[skillSlot].Play();
-        }
+        // Also stops circles of other slots that started by themselves.
+        RefreshArcaneCircles();
     }
 
     public void ChangeSkill()
@@ -46,19 +52,8 @@
         // stores it.
         skillSlot = slot;
 
-        // Plays the new slot's circle and stops and clears any other circle that is playing.
-        for (byte arcaneIndex = 0; arcaneIndex < arcaneCircleEffects.Length; arcaneIndex++)
-        {
-            if (arcaneIndex == slot && arcaneCircleEffects[arcaneIndex].isStopped)
-            {
-                arcaneCircleEffects[arcaneIndex].Play();
-            }
-            else if (arcaneCircleEffects[arcaneIndex].isPlaying)
-            {
-                arcaneCircleEffects[arcaneIndex].Stop();
-                arcaneCircleEffects[arcaneIndex].Clear();
-            }
-        }
+        // Reads skillSlot, so it has to come after the assignment above.
+        RefreshArcaneCircles();
 
         if (isServer)
         {
@@ -103,32 +98,55 @@
             // emitted later.
             if (arcaneCircleEffects[arcaneIndex].isPlaying)
             {
-                arcaneCircleEffects[arcaneIndex].Stop();
-                arcaneCircleEffects[arcaneIndex].Clear();
+                // A hidden circle is not playing, so it takes the color and stays hidden.
+                StopArcaneCircle(arcaneCircleEffects[arcaneIndex]);
                 arcaneCircleEffects[arcaneIndex].Play();
             }
         }
     }
 
     /// <summary>
-    /// Affects only the current slot's circle.
+    /// Hides the arcane circle, or shows the circle of the current slot again. The choice lasts
+    /// across skill changes until the next call, and affects only this instance.
     /// </summary>
     public void HideArcane(bool isHide)
     {
-        if (isHide)
+        isArcaneHidden = isHide;
+        RefreshArcaneCircles();
+    }
+
+    /// <summary>
+    /// Brings every circle in line with skillSlot and isArcaneHidden: the current slot's circle
+    /// plays unless hidden, and all others are stopped and cleared.
+    /// </summary>
+    void RefreshArcaneCircles()
+    {
+        for (byte arcaneIndex = 0; arcaneIndex < arcaneCircleEffects.Length; arcaneIndex++)
         {
-            if (arcaneCircleEffects[skillSlot].isPlaying)
+            ParticleSystem arcaneCircle = arcaneCircleEffects[arcaneIndex];
+            bool isShown = arcaneIndex == skillSlot && !isArcaneHidden;
+
+            if (isShown)
             {
-                arcaneCircleEffects[skillSlot].Stop();
-                arcaneCircleEffects[skillSlot].Clear();
+                // A circle that already plays is left alone, so it does not restart.
+                if (arcaneCircle.isStopped)
+                {
+                    arcaneCircle.Play();
+                }
             }
-        }
-        else
-        {
-            if (arcaneCircleEffects[skillSlot].isStopped)
+            else if (arcaneCircle.isPlaying)
             {
-                arcaneCircleEffects[skillSlot].Play();
+                StopArcaneCircle(arcaneCircle);
             }
         }
     }
+
+    /// <summary>
+    /// Clears as well as stops, so particles already emitted vanish at once.
+    /// </summary>
+    void StopArcaneCircle(ParticleSystem arcaneCircle)
+    {
+        arcaneCircle.Stop();
+        arcaneCircle.Clear();
+    }
 }
